The coin tests only try the two extremes. The trash is tried with no coins and with six. Tile destruction is tried with no coins and with exactly ten. Nothing checks what happens one coin short of the price, or with exactly five for the trash. An off-by-one in either price check would slip through. I want both costs pinned at their exact boundary, including what happens to the coins and the board on each side.

TheTrashCostsFiveCoins starts from an empty purse and expects the no-coin popup. It then adds 6 coins and expects 1 left after the trash. DestroyingATileCostsTenCoins also starts with nothing and expects the popup and an untouched tile. Later it adds exactly 10 and expects the tile gone and the purse at 0. So destruction is checked at its exact price, but the trash never is. Neither action is checked one coin below its price.

That gap matters because a check written as "more than" instead of "at least", or a comparison against the wrong constant, would pass the trash test. The trash test would still give 6 − 5 = 1. The destroy test's zero-coin case would still show the popup. I want both sides of each price covered, and I want the refusal to leave the coins untouched, not merely show the popup.

I could keep stretching the two existing facts, but they already walk through several stages each. The trash fact covers a refusal, closing the popup and a paid trash. The destroy fact also covers toggling the mode off with its own button. Adding more stages would make a failure harder to read. Instead I add one small theory next to each fact. Each theory runs twice, once at the price and once a coin short, and the coin count comes through a single coins parameter. A bool, paid = coins >= price, drives every expectation that differs between the rows, so both rows share one body. None of the existing checks change.

For the trash, with 5 coins the popup must stay closed and the purse must end at 0. The piece in _groupCell must be a new object. With 4 coins the popup opens, the purse still holds 4, and _groupCell is the same object. For destruction I set a 3 at (2, 2) as the existing test does, add the coins, enter the mode and tap DestroyCell. With 10 coins the tile reads 0 and the purse 0. With 9 the popup opens, the tile still reads 3 and the purse still holds 9. In both rows the "buttons:" line must no longer list DestroyCell, because the mode ends either way. The existing test's summary already says so.

These tests assume a fresh TestGame starts with no coins. The existing tests rely on this too: adding 10 leaves 0 after a destroy. I leave the score out of the new destroy theory because the existing fact already pins "Score 3". The new theories use only ReferenceEquals and what the file already calls: game.Play, game.Run, CoinManager.Instance.Add and Coin, game.IsOpen, game.Value, game.Line, TestGame.SetTile and TestGame.GetField.

@@ -183,6 +183,26 @@
     }
 
     /// <summary>
+    /// The trash takes exactly 5 coins: with 5 it empties the purse and swaps the piece; with 4
+    /// the no-coin popup shows, the piece stays and the 4 coins are kept.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(4)]
+    public void TheTrashNeedsAllFiveCoins(int coins)
+    {
+        TestGame game = new TestGame();
+        game.Play(Classic);
+        object piece = TestGame.GetField(Make7_Game.Instance, "_groupCell");
+        CoinManager.Instance.Add(coins);
+        game.Run("click TrashButton");
+        bool paid = coins >= 5;
+        Assert.Equal(!paid, game.IsOpen("NoCoinPopup"));
+        Assert.Equal(paid ? 0 : coins, CoinManager.Instance.Coin);
+        Assert.Equal(paid, !ReferenceEquals(piece, TestGame.GetField(Make7_Game.Instance, "_groupCell")));
+    }
+
+    /// <summary>
     /// The destroy mode puts a button on every tile (and holds the piece still); a tapped tile
     /// goes for 10 coins, scoring its value, and without them the no-coin popup shows and the
     /// tile stays. Either way the mode ends, and its button also turns it off.
@@ -212,6 +232,28 @@
         Assert.Equal(0, CoinManager.Instance.Coin);
         Assert.Equal("ScoreText: Score 3", game.Line("ScoreText:"));
         Assert.False(game.IsOpen("NoCoinPopup"));
+    }
+
+    /// <summary>
+    /// Destroying a tile takes exactly 10 coins: with 10 the tile goes and the purse is empty;
+    /// with 9 the no-coin popup shows and the tile and the 9 coins stay. The mode ends either way.
+    /// </summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(9)]
+    public void DestroyingATileNeedsAllTenCoins(int coins)
+    {
+        TestGame game = new TestGame();
+        game.Play(Classic);
+        TestGame.SetTile(2, 2, 3);
+        CoinManager.Instance.Add(coins);
+        game.Run("click DestroyButton");
+        game.Run("click DestroyCell");
+        bool paid = coins >= 10;
+        Assert.Equal(!paid, game.IsOpen("NoCoinPopup"));
+        Assert.Equal(paid ? 0 : 3, game.Value(2, 2));
+        Assert.Equal(paid ? 0 : coins, CoinManager.Instance.Coin);
+        Assert.DoesNotContain("DestroyCell", game.Line("buttons:"));
     }
 
     /// <summary>
